On the balance process form, double-clicking a grid row always opens the bill, exactly as the show-bill button does. Code that opens this form for another purpose, such as going through the ptype or lanvato balances, has no say in that, and cannot switch the double-click off either. Let code in the same assembly choose, per form instance, whether a row double-click opens the bill, the ptype balance, the lanvato balance or nothing. It should be possible to choose at any time. Without a choice the double-click still opens the bill, and all buttons keep working as today.

InitializeAction subscribes the grid's RowDoubleClick straight to execAction.doShowBill, and the next statement subscribes btnShowBill.Click to the same method. The comment above them says as much: both paths share one handler. So the double-click, which is the quickest gesture on the grid, is fixed to one destination, while doShowPtypeBalance and doShowLanvatoBalance can be reached only through their own buttons. Nothing on the form lets an opener say otherwise.

The cause is that the choice is made once, at subscription time, and made by the form alone. The form is loaded through GamlReader.LoadForm in BalanceProcessAction, so whoever opens it receives an instance and could reasonably set something on it. The control fields are already internal for the same kind of use. An internal option beside them fits how the class is used and needs no new way of loading it.

I could let the opener subscribe its own handler to grid.RowDoubleClick, since grid is internal. That does not solve the problem: the bill handler stays attached, so the bill would open as well, and removing it means rebuilding the exact delegate from outside. I could also select the handler inside InitializeAction with a condition around the subscription. That would honour the option only if it is set before InitializeAction runs, and I would have to check whether LoadForm has already run it by the time it returns. Probably it has, which would make such an option useless to its likeliest user.

So I make the decision when the double-click happens. The grid subscribes to a private method of the form, and that method reads RowTarget each time and calls the matching action method. The order in which the form is loaded, initialised and configured then no longer matters, and an opener may even change the setting while the form is open. An enum suits this better than a boolean, because there are four sensible outcomes and a flag would cover only two of them. I leave doReBalance out of the enum on purpose: judging by its name it does something rather than shows something, and that is a poor fit for a stray double-click.

The method needs the action object, which today is held as a BalanceProcessAction only in the local execAction. I keep it in a private field right after the cast. Casting Action again on each double-click would also work, but it would follow a later change of Action while the buttons stay bound to the first object. With the field, the grid and the buttons always talk to the same instance. If the cast throws, nothing is subscribed, just as now, so the new method can never run with that field empty.

Arguments need some care. For the bill I forward sender and e untouched, so doShowBill receives just what the grid passes today. For the other two targets, the action methods are used to being called from their buttons on this form. I pass the corresponding button as sender and EventArgs.Empty, so that neither is handed the grid or the grid's event data. Whether they look at the sender at all still has to be checked in the action, but this choice is the safer one either way.

Some concrete cases. With RowTarget left alone, its value is Bill, and a double-click calls doShowBill with the grid's own arguments, before and after. If an opener wants the ptype balance, the present code still calls doShowBill, because there is nothing to set; with RowTarget at PtypeBalance the same double-click calls doShowPtypeBalance with btnPtypeBalance as sender, and doShowBill is not called. With None, the double-click calls nothing, while a click on btnShowBill still opens the bill, since that subscription is untouched.

An undefined enum value, which takes a deliberate cast to produce, matches no case and behaves like None. I accept that rather than throw from a user gesture. One subtle difference remains: the delegate on the grid now belongs to the form, so code that detaches doShowBill from grid.RowDoubleClick would no longer find it. I think that is unlikely, but a quick search should confirm it.

Two comments become untrue and have to follow. The header says that every field is filled by a control lookup and that grid double-clicks go to the action directly, and the note above the subscription says a change to doShowBill affects both paths at once, which now holds only for the default. A test should pin the default first, then each of the other three values, and finally a change of RowTarget after InitializeAction has run, checking each time which action method, if any, is called and that no more than one is.

@@ -1,14 +1,26 @@
 /*
  * Connects a form made of text labels, hidden fields, a grid and several buttons to a
- * BalanceProcessAction. InitializeAction first fills each field by looking up the control's string
- * name, then casts Action and attaches the handlers. The form's own Loading event goes to
- * onLoading. Grid double-clicks and four button clicks go to the action's other methods. The
- * fields are internal, so other code in the same assembly can read them once this method has run.
+ * BalanceProcessAction. InitializeAction first fills each control field by looking up the control's
+ * string name, then casts Action and attaches the handlers. The form's own Loading event goes to
+ * onLoading. Four button clicks go straight to the action's other methods. A grid double-click
+ * passes through this form, where RowTarget decides which of them it calls. The control fields are
+ * internal, so other code in the same assembly can read them once this method has run.
  */
 using System;
 using Galbenia.Windows.Controls;
 namespace CarpaClient.Vch
 {
+    /// <summary>
+    /// What a double-click on a grid row of BalanceProcessForm opens.
+    /// </summary>
+    internal enum BalanceRowTarget
+    {
+        Bill,
+        PtypeBalance,
+        LanvatoBalance,
+        None
+    }
+
     public class BalanceProcessForm : Form
     {
         /// <summary>
@@ -36,6 +48,12 @@
         /// wired by this method.
         /// </summary>
         internal Galbenia.Windows.Controls.XWPrintButton btnPrint;
+        /// <summary>
+        /// Chooses what a double-click on a grid row opens. It can be set at any time and does not
+        /// affect the buttons.
+        /// </summary>
+        internal BalanceRowTarget RowTarget = BalanceRowTarget.Bill;
+        private BalanceProcessAction processAction;
 
         protected override void InitializeAction()
         {
@@ -59,17 +77,38 @@
             // The cast throws InvalidCastException unless Action is a BalanceProcessAction, and no
             // subscription below runs in that case.
             BalanceProcessAction execAction = (BalanceProcessAction)this.Action;
+            this.processAction = execAction;
             // onLoading is bound to the form's own Loading event rather than to a child control,
             // so it is the only handler here that is not tied to a user action on a specific
             // control.
             this.Loading += new EventHandler(execAction.onLoading);
-            // Double-clicking a grid row and clicking btnShowBill both call doShowBill, so any
-            // change to that handler affects both paths at once.
-            this.grid.RowDoubleClick += new EventHandler(execAction.doShowBill);
+            // Double-clicking a grid row calls doShowBill too while RowTarget is Bill, so any
+            // change to that handler affects both paths in that case.
+            this.grid.RowDoubleClick += new EventHandler(this.onGridRowDoubleClick);
             this.btnShowBill.Click += new EventHandler(execAction.doShowBill);
             this.btnReBalance.Click += new EventHandler(execAction.doReBalance);
             this.btnPtypeBalance.Click += new EventHandler(execAction.doShowPtypeBalance);
             this.btnLanvatoBalance.Click += new EventHandler(execAction.doShowLanvatoBalance);
         }
+
+        /// <summary>
+        /// Passes a grid double-click on to the action method that RowTarget selects.
+        /// </summary>
+        private void onGridRowDoubleClick(object sender, EventArgs e)
+        {
+            // The two balance methods get their own button as sender, as on a button click.
+            switch (this.RowTarget)
+            {
+                case BalanceRowTarget.Bill:
+                    this.processAction.doShowBill(sender, e);
+                    break;
+                case BalanceRowTarget.PtypeBalance:
+                    this.processAction.doShowPtypeBalance(this.btnPtypeBalance, EventArgs.Empty);
+                    break;
+                case BalanceRowTarget.LanvatoBalance:
+                    this.processAction.doShowLanvatoBalance(this.btnLanvatoBalance, EventArgs.Empty);
+                    break;
+            }
+        }
     }
 }
